The board select always offers service and project boards together. A parent that wants only one of the two has to load and filter the boards itself. That goes wrong when the filtered list is empty, because an empty list makes the select fetch and offer every board.

Let a parent say that it wants only service boards or only project boards, whether the boards are passed in or fetched. If no board of that kind exists, the select should offer nothing. Parents that state no preference must keep getting both groups, as they do today.

The select already knows about the two kinds of board. Reload groups Boards by IsProjectBoard, and the comment above that expression describes the result: a "Project Boards" group first, then a "Service Boards" group. The kind only decides which group a board lands in, though. No input lets a parent say that one of the two groups is unwanted, so every board in Boards becomes an item.

A parent can try to do the narrowing itself by passing a filtered array in Boards. That works until the filter leaves nothing. The initialization check treats a null array and an array of Length 0 alike, and in both cases replaces Boards with the result of GetAllBoards. A parent that correctly works out that there are no project boards, and passes [], therefore ends up offering all the service boards. The parent also has to fetch the boards first, although this component can already do that.

I could change the meaning of the empty array so that only null triggers the fetch. But Boards defaults to [], so a parent that leaves it out relies on exactly that fallback, and the comment there documents it as intended. The rule edit modal opens this selector twice, and it probably depends on that behaviour in at least one of those places. I leave the check alone and give the parent a way to state the kind it wants, so it never has to express the wish through an empty array.

The new input is a BoardKind parameter of a small enum, BoardsSelectorKind, with the values All, Service and Project. A nullable bool next to IsProjectBoard would carry the same information, but false meaning "service boards only" and null meaning "both" is easy to misread where the parameter is set. All is the first enum value and the explicit default, so a parent that sets nothing still gets both groups. In the helper IsOffered, the fallback arm of the switch returns true, so All and any undefined value offer every board.

The filter belongs in Reload, not in initialization. If I narrowed Boards right after the fetch, a list passed in by the parent would need the same treatment separately, and a parent that later assigns new Boards and calls Reload would get both kinds back. Narrowing Boards in place would also throw away the other kind, so a parent that switches BoardKind and calls Reload could not widen the list again. With the filter placed in front of GroupBy, Boards keeps everything it was given or fetched, and every rebuild applies the current BoardKind.

Take an array with service boards 1 and 2 and project board 3. Today the result is two groups, "Project Boards" with 3 and then "Service Boards" with 1 and 2. With BoardKind left at All the result is the same, because IsOffered returns true for each board. With Service, board 3 is dropped before the grouping, so GroupBy sees a single key and only the "Service Boards" group with 1 and 2 remains. No empty "Project Boards" heading is left behind, since GroupBy creates no group for a key that never occurs.

Now take a parent that has only project board 3 and wants service boards. Today it filters to [], the Length check succeeds, and the select fetches and offers every board. With the new parameter it passes the array with board 3 and BoardKind set to Service. Length is 1, so nothing is fetched, and Reload produces no groups at all. If the parent passes no boards, the fetch still runs and the filter then narrows what came back, which covers the other half of the request.

Two limits should be clear to whoever uses this. BoardKind is one more input that only Reload reads, so a parent that changes it after initialization has to call Reload, just as it does for Boards and DisabledBoards; the header comment has to say so. Also, a value that was selected earlier and belongs to the other kind has no matching item once the list is narrowed. How the base select treats such a value still has to be checked before an existing form starts using the option.

A test should pin down the default with mixed boards, giving both groups in the present order, and then Service and Project with the same boards, each giving one group. It should also cover a non-empty array without any board of the wanted kind, expecting empty items and no call to GetBoards. A last case should leave Boards out, set a kind, and check that the fetched boards are narrowed.

@@ -1,8 +1,10 @@
 /*
  * A grouped select of ConnectWise boards. Initialization sets a localized placeholder that depends
  * on Multiple, fetches every board from the controller when no boards were passed in, and then
- * calls Reload. Reload rebuilds the grouped items from Boards and DisabledBoards. Nothing else in
- * this class calls it, so a parent that changes those inputs later must call Reload itself.
+ * calls Reload. Reload rebuilds the grouped items from Boards, BoardKind and DisabledBoards.
+ * Nothing else in this class calls it, so a parent that changes those inputs later must call
+ * Reload itself. BoardKind only narrows the items that are offered; Boards keeps every board that
+ * was passed in or fetched.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,19 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.TicketBoardRoutingPolicy.Components;
+
+// The kinds of board that a BoardsSelector can offer.
+public enum BoardsSelectorKind
+{
+    // Service boards and project boards, each in its own group.
+    All,
+
+    // Only boards that are not project boards.
+    Service,
+
+    // Only project boards.
+    Project
+}
 
 public class BoardsSelector : Select2Base<Select2Group, int>
 {
@@ -23,6 +38,11 @@
 
     [Parameter]
     public ConnectWiseBoardsUi[] Boards { get; set; } = [];
+
+    // Limits the offered boards to one kind. It applies to boards that were passed in and to
+    // boards that were fetched. The default offers both kinds.
+    [Parameter]
+    public BoardsSelectorKind BoardKind { get; set; } = BoardsSelectorKind.All;
 
     [Parameter]
     public IEnumerable<ConnectWiseBoardsUi>? DisabledBoards { get; set; }
@@ -36,7 +56,9 @@
         InnerPlaceHolder = LocalizationHelper.Localize<BoardsSelector>(this, Multiple ? "PlaceHolder.Multiple" : "PlaceHolder.One");
 
         // A null or empty array both trigger the fetch. A parent that passes [] therefore gets
-        // every board, not an empty list.
+        // every board, not an empty list. BoardKind plays no part in this check: Reload applies it
+        // afterwards, so a passed array without any board of the wanted kind is not replaced by a
+        // fetch and simply offers nothing.
         if (Boards == null || Boards.Length == 0)
         {
             Boards = await GetAllBoards();
@@ -54,7 +76,9 @@
         // two service boards and one project board give "Project Boards" first, then "Service
         // Boards". Item values are Identifier as a string, and an item is disabled when its
         // Identifier matches any disabled board.
-        InnerItems = Boards.ToList()
+        // Boards of an unwanted kind are dropped before the grouping, so their group is missing
+        // altogether and no empty heading remains.
+        InnerItems = Boards.Where(IsOffered)
             .GroupBy(board => board.IsProjectBoard)
             .Select(group => new Select2Group
             {
@@ -70,6 +94,16 @@
             .ToArray();
     }
 
+    private bool IsOffered(ConnectWiseBoardsUi board)
+    {
+        return BoardKind switch
+        {
+            BoardsSelectorKind.Service => !board.IsProjectBoard,
+            BoardsSelectorKind.Project => board.IsProjectBoard,
+            _ => true
+        };
+    }
+
     private async Task<ConnectWiseBoardsUi[]> GetAllBoards()
     {
         var res = await ConnectWiseController.GetBoards();
